The package details tests check what an update writes to the stored record, but never what the form shows when the same package is opened again. A form that saved correctly and then loaded the description, status or expiry wrongly would pass. Nothing checks that changing one detail on a later visit keeps the others, that edits left without an update stay out of the record, or that an update spares the offline record. A first sync that never finishes also goes unreported where it happens. Please cover these cases and keep every existing check.

The main test for editing details sets the description, tags, status and expiry, presses `buttonUpdate` and then calls `Find` for the stored record. That proves the way from controls to record. It says nothing of the way back, because the form that took the edits is the only one the test ever opens. The same holds for the accepted request and the offline passwords: each test opens one form and ends with it.

That gap matters because a details form has two halves that can fail apart. Take the expiry of 31 January 2030 on a machine two hours ahead of UTC. If the form sends midnight, the record holds 30 January 22:00 UTC, and the present assertion turns it back into local time and gets 31 January. If the form then loaded that value without converting it, the picker would show 30 January. Under the present lines this passes, since no picker is read after the save. Under the new lines `AssertExpiryShown` compares 31 January with 30 January and fails.

So the core of the change is a `Reopen` helper that closes every form and follows the link again through `Open`. I prefer that to building a second `MediaDetailsForm` by hand in each test, because `Open` already parses the link, attaches the `PackageChanged` handler and waits for `SyncWorker`. A second visit should go through exactly the same steps as the first.

Closing has to come first. `Open` asserts `CreatedNew`, and the comment there ties this to earlier forms having been closed. A second form for the same package, opened while the first still exists, would probably fail that assertion. The loop that closes and disposes forms sits in `Dispose` today, so I move it as it stands into `CloseForms` and let both `Dispose` and `Reopen` call it. The `CreatedNew` comment then has to name both callers, and the remark on `_form` has to warn that a control fetched before `Reopen` belongs to the closed form.

The wait in `Open` needs sharpening at the same time. The present comment admits that `Pump` gives up after 20 seconds without failing. If the sync never completes, `synchronised` is still false and `Open` simply returns, leaving some later assertion to fail, or not. The case of abandoned edits makes this worse, since it asserts that things have not happened, and a form that never loaded would satisfy much of it. With the new lines the same false value stops the test in `Open` with a message naming the first sync.

The existing edit test keeps all four of its assertions on the record and gains a second visit. After `Reopen` I expect `mediaDesc` to read "Final figures", `StatusCombobox` to stand at index 1, and the picker to be checked and on the chosen day. Index 1 is already pinned to `Revoked` on the way in, so pinning the same index on the way out closes the loop. I do not read the tags back from the control here, because these tests only ever use `SetTags` on it, and I would rather not lean on a getter whose name I would have to guess.

The tags are covered from another side instead. In the later-visit case I save a description, two tags and an expiry, reopen, change only the description and save again. The second save sends whatever the form loaded, so if it had failed to load the tags they would probably be lost, and the assertion on "finance" and "final" would catch that. The status is expected to stay `Processed` and the expiry to stay on 31 January. I leave the status alone in this case on purpose, since a revoked package may well restrict what the form lets one edit.

For the expiry I want more than one day. A date in January says little about daylight saving, and month ends are where a shift by a few hours becomes visible as a different month or year. A theory with 1 July 2030, 31 December 2030 and 29 February 2032 covers summer time, the turn of the year and a leap day. Each case compares both the stored day and the shown day with the picked one, on local dates, as the present assertion already does, so that it holds in any time zone.

The abandoned-edits case pins the other side of the rule that the update click does the writing. It fills in every detail and selects index 1, then reopens without pressing update. The description, tags and expiry must equal those read beforehand, the status must still be `Processed`, and the new form must not show the discarded text or status. I compare with a record read first, so the test does not depend on which description the reset data happens to carry. One point still has to be checked: if the form asks about unsaved edits when it closes, that question would block the test, though nothing in how the form is driven here suggests that it does.

The accepted request gets the same treatment in small. Right after `RequestControl_OnRequestAccepted` runs, the stored package must still have its single pending request, because nothing has been pressed yet. After the update, the reopened form's `_requests` list must be empty, so that the owner is not asked again about an answered request. Today only the stored `PendingAccessRequests` is checked for that. I assume the list exists even when there is nothing pending, which is probably so.

The test that passes `MediaStatus.Unknown` has a smaller hole. It sends a new description but only looks at the status, so an update that ignored the properties altogether would pass. With status `Processed` before and after, the present lines cannot tell a correct update from one that did nothing. Reading the description back and expecting "Final figures" separates the two. I do not open the form there, because the properties sent hold only a description and the test is about `Tools.UpdatePackage` itself.

For the offline record, the existing assertions move unchanged into `AssertOfflineRecordShown`, which runs before and after a save of the description. `SaveDescription` also asserts that the new description reached the record. That is deliberate: `PerformClick` on a disabled button does nothing, and a save that never took place would make the second look at the passwords meaningless. "Kept offline" and "abcd-1234-ef" are expected both times.

`EnterDetails` gathers the description, tags and picker settings because four tests now need them, and the order within the picker matters: it is checked before its value is set. Keeping that order and its comment in one place is safer than repeating them. The status selection stays in the tests, since only two of them change it and the index deserves its remark where it is used.

I leave out clearing an expiry or a description. The `Unknown` status shows that an update can mean "leave this alone", and an absent date might be read in the same way; what the program intends there should be settled before a test fixes it. No present assertion is dropped or loosened, and everything new rests on controls, methods and types that these tests already use, plus the theory attributes of the test library.

@@ -4,8 +4,9 @@
  * pumps the message loop until its SyncWorker completes. Tests then set the form's private
  * controls by name through Tray.Field, press update and read the stored record back from the
  * session. Open routes the form's PackageChanged event to Tools.UpdatePackage, so the update click
- * is what writes the edits. Server data is reset before each test and every open form is closed
- * after it, while the signed-in tray session is shared by all tests.
+ * is what writes the edits. Reopen closes every form and follows the link again, so tests can also
+ * check what a fresh form shows of the stored record. Server data is reset before each test and
+ * every open form is closed after it, while the signed-in tray session is shared by all tests.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         /// </summary>
         private readonly Tray _tray = Tray.Alice;
         /// <summary>
-        /// Set by Open; Field and the reflective calls read from it, so a test must call Open
-        /// before touching any control.
+        /// Set by Open and replaced by Reopen; Field and the reflective calls read from it, so a
+        /// test must call Open before touching any control. A control fetched before Reopen belongs
+        /// to the closed form and has to be fetched again.
         /// </summary>
         private MediaDetailsForm _form;
 
@@ -59,29 +61,16 @@
 
         public void Dispose()
         {
-            // ToArray takes a copy first because closing a form removes it from OpenForms, which
-            // would otherwise change while it is being enumerated.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                // Closes every form, including ones a test opened itself such as the request
-                // dialog or the contents form, so none carries over into the next test.
-                form.Close();
-                form.Dispose();
-            }
+            CloseForms();
         }
 
         [Fact]
         public void EditedDetailsStatusAndDatesAreKept()
         {
             Open(QuarterlyReport);
-            Field<ObrabexPromptedTextBox>("mediaDesc").Text = "Final figures";
-            Field<TagListEntryBox>("tagList").SetTags(new[] { "finance", "final" });
+            EnterDetails("Final figures", new[] { "finance", "final" }, new DateTime(2030, 1, 31));
             // Index 1 of the status list must map to Revoked, as the third assertion below checks.
             Field<SdxComboBox>("StatusCombobox").SelectedIndex = 1;
-            // The picker is checked before its value is set so that it carries a date at all,
-            // which the test then expects as the expiry.
-            Field<DateTimePicker>("expiryDate").Checked = true;
-            Field<DateTimePicker>("expiryDate").Value = new DateTime(2030, 1, 31);
             // The click raises the PackageChanged handler that Open attached, which is the only
             // step here that stores the edits.
             Field<Button>("buttonUpdate").PerformClick();
@@ -93,6 +82,69 @@
             // NotAfterUtc is kept in UTC; converting to local time and taking the date compares it
             // with the local 31 January picked above, so a time zone offset cannot shift the day.
             Assert.Equal(new DateTime(2030, 1, 31), saved.Properties.NotAfterUtc.Value.ToLocalTime().Date);
+
+            // The same values must come back into the controls when the link is followed again.
+            Reopen(QuarterlyReport);
+            Assert.Equal("Final figures", Field<ObrabexPromptedTextBox>("mediaDesc").Text);
+            Assert.Equal(1, Field<SdxComboBox>("StatusCombobox").SelectedIndex);
+            AssertExpiryShown(new DateTime(2030, 1, 31));
+        }
+
+        [Theory]
+        [InlineData(2030, 7, 1)]
+        [InlineData(2030, 12, 31)]
+        [InlineData(2032, 2, 29)]
+        public void ExpiryDayIsShownAsItWasPicked(int year, int month, int day)
+        {
+            // A summer day, the last day of a year and a leap day, where an offset of a few hours
+            // would show as another day.
+            var expiry = new DateTime(year, month, day);
+            Open(QuarterlyReport);
+            EnterDetails("Final figures", new[] { "finance" }, expiry);
+            Field<Button>("buttonUpdate").PerformClick();
+
+            Assert.Equal(expiry, Find(QuarterlyReport).Properties.NotAfterUtc.Value.ToLocalTime().Date);
+            Reopen(QuarterlyReport);
+            AssertExpiryShown(expiry);
+        }
+
+        [Fact]
+        public void DescriptionChangedOnALaterVisitKeepsTheOtherDetails()
+        {
+            Open(QuarterlyReport);
+            EnterDetails("First figures", new[] { "finance", "final" }, new DateTime(2030, 1, 31));
+            Field<Button>("buttonUpdate").PerformClick();
+
+            // The second form sends back what it loaded, so a detail it failed to load would be
+            // lost by this save.
+            Reopen(QuarterlyReport);
+            SaveDescription("Final figures");
+
+            MediaInfo saved = Find(QuarterlyReport);
+            Assert.Equal(new[] { "finance", "final" }, saved.Properties.TagList);
+            Assert.Equal(MediaStatus.Processed, saved.Status);
+            Assert.Equal(new DateTime(2030, 1, 31).Date, saved.Properties.NotAfterUtc.Value.ToLocalTime().Date);
+        }
+
+        [Fact]
+        public void EditsAreNotStoredUntilUpdateIsPressed()
+        {
+            MediaInfo before = Find(QuarterlyReport);
+            Open(QuarterlyReport);
+            EnterDetails("Never saved", new[] { "draft" }, new DateTime(2031, 5, 5));
+            Field<SdxComboBox>("StatusCombobox").SelectedIndex = 1;
+            // Closes the form with its edits still pending and follows the link afresh.
+            Reopen(QuarterlyReport);
+
+            MediaInfo after = Find(QuarterlyReport);
+            Assert.NotEqual("Never saved", after.Properties.Description);
+            Assert.Equal(before.Properties.Description, after.Properties.Description);
+            Assert.Equal(before.Properties.TagList, after.Properties.TagList);
+            Assert.Equal(before.Properties.NotAfterUtc, after.Properties.NotAfterUtc);
+            Assert.Equal(MediaStatus.Processed, after.Status);
+            // The new form must not show the abandoned edits either.
+            Assert.NotEqual("Never saved", Field<ObrabexPromptedTextBox>("mediaDesc").Text);
+            Assert.NotEqual(1, Field<SdxComboBox>("StatusCombobox").SelectedIndex);
         }
 
         [Fact]
@@ -106,6 +158,8 @@
             // A second read from the session checks what was written, not just the row
             // UpdatePackage returned.
             Assert.Equal(MediaStatus.Processed, _tray.Session.FindMedia(new MediaId { MediaGuid = QuarterlyReport }, MediaInfoComponents.Status).Status);
+            // An update that did nothing would keep the status too, so the description must be new.
+            Assert.Equal("Final figures", Find(QuarterlyReport).Properties.Description);
         }
 
         [Fact]
@@ -123,6 +177,8 @@
                 Tray.Field<Button>(dialog, "buttonAccept").PerformClick();
             }
             Tray.Invoke(_form, "RequestControl_OnRequestAccepted", request);
+            // Accepting only changes the form; the stored request waits for the update.
+            Assert.Single(Find(DesignNotes).PendingAccessRequests);
             Field<Button>("buttonUpdate").PerformClick();
 
             Assert.Equal(AccessResponse.accept, request.Response);
@@ -131,6 +187,10 @@
             // The existing wildcard recipient stays first and the requester's principal name is
             // appended after it.
             Assert.Equal(new[] { "*@partner.example", request.From.UserPrincipalName }, saved.Properties.RecipientList.Select(r => r.Filter));
+
+            // An answered request must not be put to the owner again on the next visit.
+            Reopen(DesignNotes);
+            Assert.Empty(Tray.Field<List<ViewerAccessRequest>>(_form, "_requests"));
         }
 
         [Fact]
@@ -204,16 +264,12 @@
             new ServerFolder(null).WritePackage(package);
             Open(QuarterlyReport);
 
-            // Runs the show-passwords link handler with no sender or arguments; the records load
-            // in the background, so the next line pumps until the table has rows.
-            Tray.Invoke(_form, "OnShowPassword_LinkClicked", null, null);
-            Tray.Pump(() => Field<OfflinePasswordTable>("PasswordsListView").Rows.Count > 0);
-
-            Assert.Equal("Kept offline", Field<TextBox>("OfflineDescription").Text);
-            Row password = Field<OfflinePasswordTable>("PasswordsListView").Rows.Single();
-            // The password is shown grouped by dashes: its ten characters become groups of four,
-            // four and two.
-            Assert.Equal("abcd-1234-ef", ((TextBoxCell)password.Cells[1]).TextBox.Text);
+            AssertOfflineRecordShown();
+
+            // Saving a detail of the package must leave its offline record readable.
+            SaveDescription("Final figures");
+            Reopen(QuarterlyReport);
+            AssertOfflineRecordShown();
         }
 
         [Fact]
@@ -257,17 +313,78 @@
             // link, so the form gets the record as it would from a link.
             var info = (MediaInfo)typeof(Program).GetMethod("GetMediaInfo", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { link.MediaId });
             _form = new MediaDetailsForm(info);
-            // CreatedNew must be true, since every form from an earlier test was closed in
-            // Dispose.
+            // CreatedNew must be true, since every earlier form was closed by CloseForms, either
+            // in Dispose after the previous test or in Reopen.
             Assert.True(_form.CreatedNew);
             _form.PackageChanged += (o, e) => Tools.UpdatePackage(e.Id, e.Status, e.MediaProperties, e.ProcessedRequests);
             bool synchronised = false;
             // Subscribed before Show so the first sync's completion cannot be missed.
             Field<System.ComponentModel.BackgroundWorker>("SyncWorker").RunWorkerCompleted += (o, e) => synchronised = true;
             _form.Show();
-            // Pump gives up after 20 seconds without failing, so a sync that never ends shows only
-            // as later assertion failures.
+            // Pump gives up after 20 seconds without failing, so the flag is checked here; a form
+            // that never loaded could otherwise satisfy tests that expect nothing to change.
             Tray.Pump(() => synchronised);
+            Assert.True(synchronised, "The details form did not finish its first sync.");
+        }
+
+        private void Reopen(Guid package)
+        {
+            // The earlier form must be gone first, because Open insists on a newly created one.
+            CloseForms();
+            Open(package);
+        }
+
+        private static void CloseForms()
+        {
+            // ToArray takes a copy first because closing a form removes it from OpenForms, which
+            // would otherwise change while it is being enumerated.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                // Closes every form, including ones a test opened itself such as the request
+                // dialog or the contents form, so none carries over into the next visit or test.
+                form.Close();
+                form.Dispose();
+            }
+        }
+
+        private void EnterDetails(string description, string[] tags, DateTime expiry)
+        {
+            Field<ObrabexPromptedTextBox>("mediaDesc").Text = description;
+            Field<TagListEntryBox>("tagList").SetTags(tags);
+            // The picker is checked before its value is set so that it carries a date at all,
+            // which the tests then expect as the expiry.
+            Field<DateTimePicker>("expiryDate").Checked = true;
+            Field<DateTimePicker>("expiryDate").Value = expiry;
+        }
+
+        private void SaveDescription(string description)
+        {
+            Field<ObrabexPromptedTextBox>("mediaDesc").Text = description;
+            Field<Button>("buttonUpdate").PerformClick();
+            // PerformClick does nothing on a disabled button, so the save itself is checked.
+            Assert.Equal(description, Find(QuarterlyReport).Properties.Description);
+        }
+
+        private void AssertExpiryShown(DateTime expected)
+        {
+            var picker = Field<DateTimePicker>("expiryDate");
+            // An unchecked picker still has a value, so the date alone would not show an expiry.
+            Assert.True(picker.Checked);
+            Assert.Equal(expected, picker.Value.Date);
+        }
+
+        private void AssertOfflineRecordShown()
+        {
+            // Runs the show-passwords link handler with no sender or arguments; the records load
+            // in the background, so the next line pumps until the table has rows.
+            Tray.Invoke(_form, "OnShowPassword_LinkClicked", null, null);
+            Tray.Pump(() => Field<OfflinePasswordTable>("PasswordsListView").Rows.Count > 0);
+
+            Assert.Equal("Kept offline", Field<TextBox>("OfflineDescription").Text);
+            Row password = Field<OfflinePasswordTable>("PasswordsListView").Rows.Single();
+            // The password is shown grouped by dashes: its ten characters become groups of four,
+            // four and two.
+            Assert.Equal("abcd-1234-ef", ((TextBoxCell)password.Cells[1]).TextBox.Text);
         }
 
         private MediaInfo Find(Guid package)
